A filter builder is not safe to use again after it has built a filter. Every filter it builds is handed the same underlying record that the builder keeps writing to. Setting another name or condition afterwards can therefore change a filter the caller already holds, and two filters built in a row are tied to each other.

We want one builder to be able to produce several filters, each keeping the values that were set when it was built. Later calls on the builder should only affect filters built later. Single-use callers must see no difference, and the id must behave as it does now.

The builder keeps one `Data.FilterData` in the `_FilterData` property, created together with the builder. Setters write into that record, and `Build` ends with `new Filter(_FilterData)`. The comment in `Build` says plainly that this is the builder's own record and that a second `Build` passes the same one again. So the object the builder still considers its scratch space is also the object a finished filter was constructed from.

That is harmless as long as a builder is used once and dropped. `LocalDataStore` creates a new `LocalFilterBuilder` around a source filter, which fits that habit, but the builder itself does nothing to enforce it. The setters return the builder for chaining, so a caller naturally ends up holding a reference and can easily keep calling it. `Filter` probably holds on to the record it receives instead of copying the values out; I would confirm that, but the builder should not depend on the answer either way.

Take an unseeded builder on which `FilterName("A")` is called, then `Build`, then `FilterName("B")`, then `Build` again. Under the present lines both `Filter` objects are constructed over one record, and after the second setter that record's `FilterName` is "B". If `Filter` reads through to its record, the first filter now calls itself "B" as well. With a copy per `Build`, the first filter's record holds "A" and is never written again by the builder, while the second filter's record holds "B".

The condition goes the same way. Suppose a builder is given condition X, builds, and is then called with `OperateCondition(null)`. Today that setter stores null in the shared record, so the record under the first filter loses X too. With separate records, the null lands only in the working record, and the first filter's record still refers to the data converted from X. A filter built after that has a null condition, which is what the caller asked for.

The cause is simply that ownership is unclear: the working record leaves the builder. I settle that by letting `_FilterData` stay private to the builder for its whole life and having `Build` hand over a copy. The copying goes into a small private static method, `CopyFilterData`, which creates a new `Data.FilterData` and carries over `FilterId`, `Editable`, `FilterName`, `IsMailGroupMode` and `OperateCondition`. The setters do not need to know whether something has been built yet.

One alternative is to remember that a record has been handed out and replace it at the next setter call. That saves a copy for builders used only once, but it adds state every setter must respect, and two `Build` calls in a row would still share a record. Another is to queue the setter calls and replay them onto a fresh record in `Build`. That would take a new default id for every unseeded build, whereas copying takes the id from the working record. I do not want to rely on what kind of default that is, so copying is the safer choice. Five assignments per `Build` are not a cost worth avoiding.

The copy is shallow on purpose. `OperateCondition` on the record refers to a converted condition record, and `CopyFilterData` copies that reference, so two filters built without a condition change in between share it. The builder itself never modifies a condition record: its setter assigns a whole new conversion result or null. Later builder calls therefore cannot reach a condition that an earlier filter has. Converting again for each `Build` would mean keeping the `IOperateCondition` and reading it later than today, so a condition altered in the meantime would give a different result. I leave the moment of conversion where it is and say in comments why the sharing is acceptable.

The weak point of copying field by field is that it can fall behind. If someone adds another setter and forgets `CopyFilterData`, the value goes into the working record and silently disappears at `Build`. I put a remark on the method saying so. A field of the record that the builder does not handle comes out with the record type's own default, as it should for a freshly created record. The file's opening comment and the property summary both describe the record being passed on, so they have to change along with the behaviour, and the class should state that repeated building is supported.

For callers, the first filter from a builder carries the same five values as before. A reused builder still gives all its filters the same `FilterId`, because there is no setter for it; I write that down so nobody mistakes several builds for several new identities. Code that relied on changing an already built filter through its builder would notice a difference, but that is exactly the effect being removed.

Tests should pin the separation down. One builds with name "A", changes it to "B", builds again and expects "A" and "B" respectively. A second clears the condition after the first `Build` and checks that the first filter still has it. A third seeds a builder, builds at once, and checks that the id, the editable flag, the name, the group mode and the condition all match the seed, which catches a field missing from the copy. A last one builds twice from one seeded builder and expects equal ids on both filters.

@@ -1,8 +1,10 @@
 /*
  * Builds a filter by collecting values in one data-layer filter record, optionally seeded from an
- * existing filter, and hands that record to a new Filter on Build. Each setter writes one field
- * and returns the builder so calls can be chained. FilterId is taken only from a seed filter and
- * has no setter, so an unseeded builder keeps the record's default id.
+ * existing filter. Build copies that working record and hands the copy to a new Filter, so the
+ * builder can go on being changed and built again without touching filters it has already made.
+ * Each setter writes one field and returns the builder so calls can be chained. FilterId is taken
+ * only from a seed filter and has no setter, so an unseeded builder keeps the record's default id,
+ * and every filter built from one builder carries the same id.
  */
 using Data = BelriVo.Core.Data;
 
@@ -11,10 +13,15 @@
     /// <summary>
     /// フィルタを作るよだよ。
     /// </summary>
+    /// <remarks>
+    /// Build may be called any number of times. Each call returns a filter with the values set up
+    /// to that point, and later setter calls affect only filters built afterwards.
+    /// </remarks>
     public class LocalFilterBuilder : IFilterBuilder
     {
         /// <summary>
-        /// Created once per builder; every setter writes into this record and Build passes it on.
+        /// The working record, created once per builder. Every setter writes into it, and it never
+        /// leaves the builder: Build passes on a copy made by CopyFilterData.
         /// </summary>
         private Data.FilterData _FilterData { get; }
             = new Data.FilterData();
@@ -73,6 +80,8 @@
         {
             // A null condition stores null instead of throwing, clearing any condition copied from
             // a seed.
+            // The condition record is replaced here, never changed in place, so a filter built
+            // earlier keeps the one it was given even though CopyFilterData shares it.
             _FilterData.OperateCondition = value?.ToOperateConditionData();
             return this;
         }
@@ -83,9 +92,31 @@
         /// <returns>フィルターだよ。</returns>
         public IFilter Build()
         {
-            // Build hands over the builder's own record rather than a copy made here, and a second
-            // Build passes that same record again.
-            return new Filter(_FilterData);
+            // Each filter gets a record of its own, so neither a later setter call nor another
+            // Build reaches a filter that was already returned.
+            return new Filter(CopyFilterData(_FilterData));
+        }
+
+        /// <summary>
+        /// Copies a filter record field by field into a new one.
+        /// </summary>
+        /// <remarks>
+        /// Every field the builder can set must be listed here, otherwise Build drops its value.
+        /// OperateCondition is copied by reference, which is enough because the builder only ever
+        /// replaces the condition record as a whole.
+        /// </remarks>
+        /// <param name="source">The record to copy.</param>
+        /// <returns>A new record with the same values.</returns>
+        private static Data.FilterData CopyFilterData(Data.FilterData source)
+        {
+            return new Data.FilterData
+            {
+                FilterId = source.FilterId,
+                Editable = source.Editable,
+                FilterName = source.FilterName,
+                IsMailGroupMode = source.IsMailGroupMode,
+                OperateCondition = source.OperateCondition,
+            };
         }
     }
 }
